Every kettle these builders produce is tuned the same way. The resting tilt, the rotation time, the fill speed, the soup time and the overheat limit are all fixed inside the builders. `Soup` already accepts an overheat limit, but neither the kettle phase builder nor the kettle phase data builder passes one through. A test or level that needs a faster kettle, a tighter overheat limit or a longer soup therefore cannot get one without duplicating the whole assembly. These values should be adjustable through the phase builders. Callers that pass nothing must get exactly today's kettle.

Today the kettle is assembled in three layers. `Soup` creates the `SoupSubstanceData`, setting `time` to `2f` and `MAX_OVERHEAT_FILL` to its `maxOverheatFill` parameter, which defaults to `0.9f`. `Kettle` builds the kettle object and writes three tuning fields through `Inspector.Set`: `idleRotation` as `(0, 0, 60)`, `timeOfRotate` as `0.3f` and `fillSpeed` as `0.6f`. Then `KettlePhase()` and `KettlePhaseData()` combine a water effect, a soup, a kettle and a progress bar into the phase component or the phase asset.

The gap is clear from the two phase builders. Both call `Soup(water)` with no second argument, so the overheat parameter that `Soup` already exposes can never be reached from the phase level. The kettle's own numbers are literals inside the `BuildAsset` lambda and cannot be reached from anywhere. Callers only work at the phase level: the kettle test launches `KettleNoodleParts.KettlePhase()`, and the "Cheese soup" level takes `KettleNoodleParts.KettlePhaseData()`. Any kettle they get is the single hard-coded one.

I want one object that carries all five values and can be handed to either phase builder. Adding five optional float and vector parameters to each of `KettlePhase`, `KettlePhaseData` and `Kettle` is the obvious alternative. It would repeat the same long signature three times, and a caller who wants only a different fill speed would have to name it or pass everything before it. A small nested class with settable properties lets a caller write `new KettleNoodleParts.KettleTuning { FillSpeed = 2f }` and leave the rest alone. The same instance then flows unchanged from the phase builder into `Soup` and `Kettle`.

I use a class rather than a struct so that its properties can carry initialisers equal to today's literals. A fresh instance then means "the kettle as it is now". The defaults live in one place, and that is the whole compatibility argument. `IdleRotation` starts at `new Vector3(0f, 0f, 60f)`, `TimeOfRotate` at `0.3f`, `FillSpeed` at `0.6f`, `SoupTime` at `2f` and `MaxOverheatFill` at `0.9f`. The class is nested inside the static `KettleNoodleParts`, next to the builders that read it, so it adds no new file.

`Soup` stays the low-level builder with plain values. It gains an optional `time` parameter defaulting to `2f`, which it writes into `soup.time` in place of the literal. It keeps its existing `(GameObject, float)` shape, so a call like `Soup(water)` or `Soup(water, 0.5f)` compiles and gives exactly what it gives now. I do not make `Soup` take the tuning object. Its one real parameter already works and gains nothing from being wrapped.

`Kettle` gains an optional `KettleTuning tuning = null`. Inside the `BuildAsset` lambda it resolves `tuning ?? new KettleTuning()` and writes `IdleRotation`, `TimeOfRotate` and `FillSpeed` into the three fields it sets today. The kettle does not own its soup; it receives it. So the soup-side values in the tuning are deliberately not applied there, and I say so in its summary. Whoever calls `Kettle` directly with a custom tuning must build the soup from the same tuning. The two phase builders do exactly that.

`KettlePhase` and `KettlePhaseData` each gain an optional `tuning` parameter and resolve null to a fresh instance before anything else. They then call `Soup(water, tuning.MaxOverheatFill, tuning.SoupTime)` and pass the same tuning to `Kettle`. The soup that goes into `SetKettle` or into the `soupSubstanceData` field is then the one tuned with the kettle. This keeps intact the property that matters in both builders today: the kettle and the phase share one soup instance.

Take the present `KettlePhase()` as a first example. It produces a kettle with `fillSpeed` 0.6, `timeOfRotate` 0.3 and `idleRotation` (0, 0, 60), and a soup with `time` 2 and `MAX_OVERHEAT_FILL` 0.9. With the new lines, `KettlePhase()` resolves a null tuning to the defaults and passes 0.9 and 2 to `Soup` explicitly. The kettle receives the same three values, so the objects are identical. Under the new lines, `KettlePhase(new KettleNoodleParts.KettleTuning { FillSpeed = 3f, MaxOverheatFill = 0.5f })` gives a kettle with `fillSpeed` 3 and the default rotation values, and a soup with `MAX_OVERHEAT_FILL` 0.5 and `time` 2. Today the same result would need a hand-written copy of the whole builder.

Existing callers are unaffected. `KettlePhase()` and `KettlePhaseData()` are still callable with no arguments through the optional parameter. `Kettle(soup, water)` and `Soup(water)` likewise keep their two-argument and one-argument forms. The names of the inspector fields being set do not change, and neither does the order of construction. Water, soup, progress bar and kettle are still built in the order they are built now, so any naming or counting that depends on creation order behaves the same.

One edge case is a tuning object that a caller mutates after passing it in. I resolve it once per builder call. `Kettle` reads it inside the `BuildAsset` lambda, which probably runs immediately, as the other builders here assume when they use its result at once. A later change to the instance therefore does not alter an already-built kettle. Odd values such as a zero or negative fill speed are passed through as given. That fits how these builders treat their inputs: they assemble, and the kettle component is the one that decides what the numbers mean.

The doc comments need care. The class summary states that a fresh instance reproduces the kettle used so far. `Kettle`'s summary notes that soup values come from the soup it is given. The two phase summaries mention that the tuning defaults to today's kettle. Without these notes, a reader could expect `Kettle(soup, water, tuning)` to retune the soup as well.

A test should check two things. First, `KettlePhase()` and `KettlePhaseData()` with no argument still give `fillSpeed` 0.6, `timeOfRotate` 0.3, soup `time` 2 and `MAX_OVERHEAT_FILL` 0.9. Second, a tuning with a changed `FillSpeed` and `MaxOverheatFill` reaches both the kettle prefab and the soup stored on the `KettlePhaseData` asset. A launch with a high fill speed could also check that the phase still completes and simply completes sooner.

@@ -7,6 +7,28 @@
 /// </summary>
 public static class KettleNoodleParts
 {
+    /// <summary>
+    /// How a kettle is tuned: its resting tilt, how it rotates and fills, and the soup it fills.
+    /// A fresh instance holds the values every kettle here was built with so far.
+    /// </summary>
+    public sealed class KettleTuning
+    {
+        /// <summary>The rotation the kettle rests at while the player does not hold.</summary>
+        public Vector3 IdleRotation { get; set; } = new Vector3(0f, 0f, 60f);
+
+        /// <summary>The time the kettle takes to rotate between resting and pouring.</summary>
+        public float TimeOfRotate { get; set; } = 0.3f;
+
+        /// <summary>How fast the soup fills while the player holds.</summary>
+        public float FillSpeed { get; set; } = 0.6f;
+
+        /// <summary>The time of the soup substance.</summary>
+        public float SoupTime { get; set; } = 2f;
+
+        /// <summary>The fill above which the soup counts as overheated.</summary>
+        public float MaxOverheatFill { get; set; } = 0.9f;
+    }
+
     /// <summary>The water effect: Kettle looks up its four sides by name.</summary>
     public static GameObject WaterEffect() => Engine.BuildAsset(() =>
     {
@@ -16,26 +38,31 @@
         return water;
     });
 
-    public static SoupSubstanceData Soup(GameObject water, float maxOverheatFill = 0.9f)
+    public static SoupSubstanceData Soup(GameObject water, float maxOverheatFill = 0.9f, float time = 2f)
     {
         var soup = ScriptableObject.CreateInstance<SoupSubstanceData>();
-        soup.time = 2f;
+        soup.time = time;
         soup.MAX_OVERHEAT_FILL = maxOverheatFill;
         soup.substanceInstance[EffectType.WaterParticle] = water;
         return soup;
     }
 
-    /// <summary>A kettle that tilts to pour and fills its soup while the player holds.</summary>
-    public static GameObject Kettle(SoupSubstanceData soup, GameObject water) => Engine.BuildAsset(() =>
+    /// <summary>
+    /// A kettle that tilts to pour and fills its soup while the player holds. The tuning sets its
+    /// tilt, rotation and fill speed (today's kettle when null); the soup keeps the values it was
+    /// built with.
+    /// </summary>
+    public static GameObject Kettle(SoupSubstanceData soup, GameObject water, KettleTuning tuning = null) => Engine.BuildAsset(() =>
     {
+        var settings = tuning ?? new KettleTuning();
         var kettle = new GameObject("Kettle", typeof(Mover));
         var pivot = Child(kettle, "WaterPivot");
         var k = kettle.AddComponent<Kettle>();
         Inspector.Set(k, "waterPS", water);
         Inspector.Set(k, "waterPSPivot", pivot.transform);
-        Inspector.Set(k, "idleRotation", new Vector3(0f, 0f, 60f));
-        Inspector.Set(k, "timeOfRotate", 0.3f);
-        Inspector.Set(k, "fillSpeed", 0.6f);
+        Inspector.Set(k, "idleRotation", settings.IdleRotation);
+        Inspector.Set(k, "timeOfRotate", settings.TimeOfRotate);
+        Inspector.Set(k, "fillSpeed", settings.FillSpeed);
         var soupPS = Child(kettle, "SoupPS").AddComponent<ParticleSystem>();
         for (int i = 0; i < 4; i++)
             Child(soupPS.gameObject, "Layer" + i).AddComponent<ParticleSystem>();
@@ -58,24 +85,32 @@
         return bar;
     });
 
-    /// <summary>The kettle phase as KettlePhaseData prepares it.</summary>
-    public static KettlePhase KettlePhase()
+    /// <summary>
+    /// The kettle phase as KettlePhaseData prepares it, with its kettle and soup tuned as given
+    /// (today's kettle when null).
+    /// </summary>
+    public static KettlePhase KettlePhase(KettleTuning tuning = null)
     {
+        tuning = tuning ?? new KettleTuning();
         var water = WaterEffect();
-        var soup = Soup(water);
+        var soup = Soup(water, tuning.MaxOverheatFill, tuning.SoupTime);
         var phase = new GameObject(nameof(KettlePhase)).AddComponent<KettlePhase>();
         Inspector.Set(phase, "phaseProgressBarPrefab", ProgressBar());
-        phase.SetKettle(Kettle(soup, water), soup);
+        phase.SetKettle(Kettle(soup, water, tuning), soup);
         return phase;
     }
 
-    /// <summary>The kettle phase of a level, as its asset holds it.</summary>
-    public static KettlePhaseData KettlePhaseData()
+    /// <summary>
+    /// The kettle phase of a level, as its asset holds it, with its kettle and soup tuned as given
+    /// (today's kettle when null).
+    /// </summary>
+    public static KettlePhaseData KettlePhaseData(KettleTuning tuning = null)
     {
+        tuning = tuning ?? new KettleTuning();
         var water = WaterEffect();
-        var soup = Soup(water);
+        var soup = Soup(water, tuning.MaxOverheatFill, tuning.SoupTime);
         var data = ScriptableObject.CreateInstance<KettlePhaseData>();
-        Inspector.Set(data, "kettlePrefab", Kettle(soup, water));
+        Inspector.Set(data, "kettlePrefab", Kettle(soup, water, tuning));
         Inspector.Set(data, "soupSubstanceData", soup);
         Inspector.Set(data, "phaseProgressBarPrefab", ProgressBar());
         return data;
